A subclass that overrides IsItemSelectedInList to enable the clear-pattern buttons only when a pattern is selected gets stale buttons, because assigning ClearPatternSelect never makes them re-check. The buttons should follow that selection, and subclasses need a simple way to trigger the same refresh themselves.

IsItemSelectedInList is virtual, and its comment invites a subclass to gate all four commands with it, provided RaiseCanExecuteChanged is called afterwards. Nothing helps the subclass to do that. The ClearPatternSelect setter only forwards the value to _clearPropModel, and RaiseCanExecuteChanged belongs to each command class, so a subclass has to cast every command and raise its event separately. The override point therefore exists, but the refresh it depends on is left as a chore that is easy to miss.

I add one protected method beside IsItemSelectedInList that raises CanExecuteChanged on all four commands, and I call it from the ClearPatternSelect setter after the model has the new value. The order matters, because an override will probably read the selection back while the buttons re-query. Hooking the commands to CommandManager.RequerySuggested would also work, but it would re-query on unrelated input and alter how the existing event behaves. I also leave the base method returning true, since disabling buttons by default is a separate decision.

Take a subclass whose override returns ClearPatternSelect != null. With the selection at null, its buttons start disabled. When a binding then assigns an item, the override would return true under the present lines, but no event fires and the buttons stay disabled. Under the new lines the setter raises the event, WPF asks again and the buttons become enabled. Without an override the answer is true both before and after, so the only difference is an extra re-query.

The commands are built on first access, so a backing field can still be null when the selection is set. The method skips such a command, which loses nothing because it has no subscribers yet. Code that changes the selection directly on the model bypasses this setter, so a subclass must call the method itself in that case. The event is raised on the assigning thread, so assignments should come from the UI thread. A test should pin down that one assignment raises CanExecuteChanged once on each command already built, and that assigning before any command is read does not throw.

@@ -53,7 +53,7 @@
         /// Edit, Delete and UseJobList read this when a button is pressed and hand it to a newly
         /// created dialog, so it must be current before the click.
         /// </summary>
-        public ClearPatternItemModel ClearPatternSelect { get { return this._clearPropModel.ClearPatternSelect; } set { this._clearPropModel.ClearPatternSelect = value; } }
+        public ClearPatternItemModel ClearPatternSelect { get { return this._clearPropModel.ClearPatternSelect; } set { this._clearPropModel.ClearPatternSelect = value; this.RaiseCommandsCanExecuteChanged(); } }
         public int ClearPatternIndex { get { return this._clearPropModel.ClearPatternIndex; } set { this._clearPropModel.ClearPatternIndex = value; } }
         public ResThumbImageViewModel ClearPattern_ThumbNail { get { return this._clearPropModel.ClearPattern_ThumbNail; } set { this._clearPropModel.ClearPattern_ThumbNail = value; } }
         public ClearPatternJobListItemModel ClearPatternJobSelect { get { return this._clearPropModel.ClearPatternJobSelect; } set { this._clearPropModel.ClearPatternJobSelect = value; } }  //プロパティ用に含む
@@ -144,10 +144,25 @@
         }
         /// <summary>
         /// This returns true unconditionally, so every button stays enabled. A subclass can
-        /// override it to gate all four commands at once, and RaiseCanExecuteChanged must then be
-        /// called for the buttons to refresh.
+        /// override it to gate all four commands at once. Setting ClearPatternSelect refreshes the
+        /// buttons; for any other change, call RaiseCommandsCanExecuteChanged.
         /// </summary>
         public virtual bool IsItemSelectedInList() { return true; }
+        /// <summary>
+        /// This makes the buttons query CanExecute again. A command that has not been read yet has
+        /// no subscribers, so it is skipped.
+        /// </summary>
+        protected void RaiseCommandsCanExecuteChanged()
+        {
+            NewCommandImpl newCmd = this._newCmd as NewCommandImpl;
+            if (newCmd != null) newCmd.RaiseCanExecuteChanged();
+            EditCommandImpl editCmd = this._editCmd as EditCommandImpl;
+            if (editCmd != null) editCmd.RaiseCanExecuteChanged();
+            DeleteCommandImpl deleteCmd = this._deleteCmd as DeleteCommandImpl;
+            if (deleteCmd != null) deleteCmd.RaiseCanExecuteChanged();
+            UseJobListCommandImpl usejobCmd = this._usejobCmd as UseJobListCommandImpl;
+            if (usejobCmd != null) usejobCmd.RaiseCanExecuteChanged();
+        }
         /// <summary>
         /// The ?? assignment builds the command on first access and returns the cached instance on
         /// every later read.
